The startup tests prove that the database check builds a database where there is none, but nothing proves that a later start leaves that database alone. Creating it is work that belongs to the first start only. A check that built it again every time would make each start slower, would lose what the station has stored, and could still pass the tests of the database check on its own. The tests should fail when a repeated start rebuilds an existing database, and should confirm its version after a repeated start as well. Every present check must stay.

The path that matters for speed here is the start that happens again and again, not the first one. Creating a database is a cost a station should pay once; every later start should find the file and go on. So the question I put to these tests is whether they would notice if the database check lost that property, and as they stand they mostly would not.

The test for the program's folder deletes carmen.db, runs the check once, reads the version and confirms that the file exists. It describes a first start completely and says nothing of a second. If the check dropped whatever it found and built the tables afresh each time, that test would give exactly the same results, because it only ever begins with no file.

The test that installs a station does run the startup twice, with InstallCarmen between the runs. After the second run it looks at CarmenKernel.IsInit, the edition name and two folders, but it does not look at the database again. The edition name "Radio Test" coming back probably means that something stored has survived, yet I cannot tell from these lines where the name is kept, so I do not want the guarantee to hang on it.

Measuring time would be the obvious way to pin a performance property, and I reject it. A threshold depends on the machine, the disk and whatever else is running, so it either fails at random or is so generous that it catches nothing. What I want to know is whether the expensive work is repeated, and that leaves a trace I can check exactly.

The version alone is not such a trace. A kept database reads "1.3" and a freshly built one reads "1.3" too, so comparing versions before and after cannot separate the two cases. File creation time is tempting, but Windows can give a file that is deleted and soon made again under the same name its former creation time, so a rebuild may well slip through.

I therefore mark the database between two runs. The new test lets the check create the file, adds an empty table called startup_marker that the program has no reason to know, runs the check again and counts the entries of that name in sqlite_master. With a check that keeps the file the count is 1. With a check that deletes the file and creates it again the count is 0 and the assertion fails, although the version would still read "1.3". Under the present tests that second kind of check goes through the folder test without a complaint.

To place the mark I need to know where the file lies. With DataDirectory unset it is in the program's base folder, which the folder test already relies on, so the new test uses the same arrangement: a TestStation, the same path, the file deleted first and removed again in a finally block. In the installing test the location probably depends on what TestStation sets, so there I only add a read of the version after the second run. Because it goes through Single, it also fails if a repeated start leaves a second dbversion row behind.

Both folder tests now need the same run: a fresh list from Program.CreateInitData, cut down to CheckDatabase, expected to refuse with the not-initialised message while the database stands at "1.3". I move that into RunDatabaseCheckAlone with each assertion intact, so the folder test checks what it did before and in the same order, ahead of its two file checks. Building the list anew for each run matters as well, since a real start would begin with its own list and not with one that a former run has already used.

The second run in the new test is expected to refuse exactly as the first does. No station is installed in between, and the marker table does not change that. I take it that the refusal depends on the missing installation and not on the database having just been created; this probably holds, given that installing is what turns the refusal into success in the other test, but it is the one assumption the second run of the new test has to confirm.

Opening the file directly needs some care. I use the System.Data.SQLite provider, which the cleanup already refers to, and set FailIfMissing so that a wrong path raises an error; otherwise the helper could silently create an empty database and the CREATE TABLE would succeed in the wrong place. ExecuteScalar passes its result through Convert.ToInt64, so the CREATE TABLE statement, which yields no row, simply gives 0 and the count comes back as a long to compare with 1L.

Cleanup is the other point. Both providers may hold pooled connections, and an open handle can block the deletion of the file, so the new test needs the same clearing of pools as the folder test. I put the two ClearAllPools calls and the delete into DeleteDatabase and call it from both finally blocks. The connection and command in ExecuteScalar are disposed before the second run, so the test itself holds nothing open while the check is working.

The limit of this is that it pins one property: the existing database is kept, with its version intact. It does not prove that a repeated start is fast in every respect, and slow queries inside the check would still go unnoticed. Rebuilding is the large avoidable cost, though, and also the one that would lose data, so it is the right thing to hold fixed first. No program behaviour changes; the only price is one more database creation in the tests of the Database category.

@@ -4,7 +4,8 @@
  * runs it. On a failed step it returns false and leaves the message in initData.Error. Each test
  * edits initData.Actions before the run to decide which checks take part. The database test calls
  * StartUpAndInit.InstallCarmen between two runs, which turns the not-initialised refusal into
- * success.
+ * success. A start that finds a database must keep it and not build it again, so one test marks
+ * the file between two runs and looks for the mark afterwards.
  */
 using System;
 using System.IO;
@@ -65,6 +66,9 @@
                 // back as CarmenKernel.EditionName.
                 StartUpAndInit.InstallCarmen("Radio Test");
                 Assert.True(StartUpAndInit.InitCarmenSystem(initData), initData.Error);
+                // The repeated run leaves the one version row as it was.
+                using (var dc = new AlnofenEntities())
+                    Assert.Equal("1.3", dc.systemstatus.Single(a => a.name == "dbversion").value);
             }
             Assert.True(CarmenKernel.IsInit);
             Assert.Equal("Radio Test", CarmenKernel.EditionName);
@@ -72,6 +76,32 @@
             Assert.True(Directory.Exists(GeneralConfiguration.Default.GeneralSection.DirectoryPeakFiles));
             // Behind the checks the program opens the module asked for.
             Assert.Equal(0, TestProgram.Run(a => Program.OpenModule(ModulesEnum.Configuration, a), "Reset"));
+        }
+    }
+
+    [Fact]
+    [Trait("Category", "Database")]
+    public void The_database_check_keeps_the_database_of_an_earlier_start()
+    {
+        string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "carmen.db");
+        using (var station = new TestStation())
+        {
+            // Unset, so that the database lies at the path above.
+            AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            File.Delete(database);
+            try
+            {
+                RunDatabaseCheckAlone();
+                // The version reads the same in a rebuilt database, but this table would be gone.
+                ExecuteScalar(database, "CREATE TABLE startup_marker (id INTEGER)");
+
+                RunDatabaseCheckAlone();
+                Assert.Equal(1L, ExecuteScalar(database, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'startup_marker'"));
+            }
+            finally
+            {
+                DeleteDatabase(database);
+            }
         }
     }
 
@@ -89,13 +119,7 @@
             File.Delete(database);
             try
             {
-                var initData = Program.CreateInitData(ModulesEnum.Server);
-                initData.Actions.RemoveAll(a => a != StartUpAndInit.StartupActions.CheckDatabase);
-
-                Assert.False(StartUpAndInit.InitCarmenSystem(initData));
-                Assert.True(initData.Error == "Carmen is niet geinitialiseerd. Start eerst de 'Configuratie'.", initData.Error);
-                using (var dc = new AlnofenEntities())
-                    Assert.Equal("1.3", dc.systemstatus.Single(a => a.name == "dbversion").value);
+                RunDatabaseCheckAlone();
                 Assert.True(File.Exists(database));
                 // Shows that the placeholder was not used literally as a file name relative to the
                 // working directory.
@@ -103,12 +127,42 @@
             }
             finally
             {
-                // Both SQLite providers' pools are cleared so that no pooled connection holds the
-                // file open when it is deleted.
-                System.Data.SQLite.SQLiteConnection.ClearAllPools();
-                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                File.Delete(database);
+                DeleteDatabase(database);
             }
         }
     }
+
+    // One start with a list of its own, cut down to the database check. No station is installed,
+    // so it refuses, with the database at version 1.3 behind it.
+    private static void RunDatabaseCheckAlone()
+    {
+        var initData = Program.CreateInitData(ModulesEnum.Server);
+        initData.Actions.RemoveAll(a => a != StartUpAndInit.StartupActions.CheckDatabase);
+
+        Assert.False(StartUpAndInit.InitCarmenSystem(initData));
+        Assert.True(initData.Error == "Carmen is niet geinitialiseerd. Start eerst de 'Configuratie'.", initData.Error);
+        using (var dc = new AlnofenEntities())
+            Assert.Equal("1.3", dc.systemstatus.Single(a => a.name == "dbversion").value);
+    }
+
+    private static long ExecuteScalar(string database, string sql)
+    {
+        // FailIfMissing keeps a wrong path from quietly creating an empty database.
+        using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + database + ";FailIfMissing=True"))
+        using (var command = connection.CreateCommand())
+        {
+            connection.Open();
+            command.CommandText = sql;
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+    }
+
+    private static void DeleteDatabase(string database)
+    {
+        // Both SQLite providers' pools are cleared so that no pooled connection holds the
+        // file open when it is deleted.
+        System.Data.SQLite.SQLiteConnection.ClearAllPools();
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        File.Delete(database);
+    }
 }
